A round does not really have a fixed length today. Plants keep spawning no matter how many the round is meant to have, so the score screen appears while several plants are still on the field. Once the limit is reached the end-of-game routine runs again every frame, and late bloom or death reports still change the score after it is shown. When every spawner is busy, a scheduled spawn is silently lost and the pace still speeds up. A round should spawn exactly its configured number of plants, end once when the last one finishes, and then keep its final score.

The manager drives a round with two pieces of state: a nullable deadline, nextSpawn, and the counters that Plant updates through PlantDied and PlantBloomed. Update alternates between setting the deadline and firing a spawn. At the bottom of every frame it checks plantsCompleted against maxPlants and calls EndGame. Nothing in that loop compares the number of plants spawned with maxPlants. The only place maxPlants is used is the end condition.

That is the root of most of what goes wrong. Say maxPlants is 10 and there are four spawners. The field fills up, plants bloom or die, new ones keep arriving on the shrinking timer, and when the tenth completion comes in the score canvas appears. Up to four plants are still sitting in spawners at that moment, and if a spawn fired just before, one of them is brand new. The round has spawned more plants than it counts, and the player sees plants left over on the end screen. I want a round to spawn exactly maxPlants plants, so that the last completion is also the last plant on the field.

The second problem is the way the round ends. The comment inside the end check admits it: once plantsCompleted reaches maxPlants, EndGame runs every frame. It sets Time.timeScale to 0, activates the canvas and rebuilds three strings every frame. Freezing time does not stop Update from running, so this goes on until the scene reloads. It does little harm on its own, but there is no "the round is over" state anywhere. Because of that, nothing stops PlantDied or PlantBloomed from moving the numbers after the screen is up. A plant reporting late would change the score, and the next frame's EndGame would rewrite the text with it. I am adding a private gameOver flag. EndGame sets it on its first call and returns early on later calls. Update returns immediately while it is set. The two report methods ignore calls once the round is over, so the shown score is final. EndGame stays public and keeps its void signature, because a UI event could be bound to it.

The third weakness sits in SpawnPlantRandom. It makes up to 100 random picks and spawns at the first spawner whose plant is null. If none turns up, it gives up without saying so. Update cannot tell whether anything spawned. It shortens initialSpawnDelay and clears nextSpawn regardless. With initialSpawnDelay 5 and spawnAcceleration 0.5 and all spawners occupied at the deadline, the old code spawns nothing, the delay still drops to 4.5, and the missed plant is gone. Retrying by chance is also a little odd: with one free spawner out of four, there is a (3/4)^100 chance of missing it. With an empty spawners list, Random.Range(0, 0) returns 0 and indexing spawners[0] throws.

I am replacing the random probing with a filtered selection. A private TrySpawnPlant gathers the spawners whose plant is null and picks one with Random.Range over that smaller list. It counts the spawn in a new public plantsSpawned field and returns true. It returns false when the budget is used up or no spawner is free. The empty-list case then returns false without throwing. The comment about a destroyed plant comparing equal to null still holds, because the filter uses the same == null check.

SpawnPlantRandom stays public and void, and now just calls TrySpawnPlant. I considered changing its return type to bool. A statement call would still compile, but a persistent UI binding in the scene could depend on a void signature, and nothing would gain from the change. Keeping the old method as a thin wrapper costs two lines and keeps its name and shape.

The budget check belongs inside TrySpawnPlant rather than only in Update, because Start also spawns. The first plant appears at load while time is frozen, and it should count toward maxPlants like the others. With the check inside the helper, even a degenerate maxPlants of 0 spawns nothing at load. Update also checks plantsSpawned against maxPlants before scheduling. Once the budget is spent it keeps nextSpawn cleared instead of setting deadlines that can never fire usefully.

When a deadline passes but TrySpawnPlant returns false because every spawner is busy, the new Update leaves nextSpawn as it is. Time.time stays at or past the deadline, so the next frame tries again. The spawn lands on the first frame a spawner frees up. Only then is the delay shortened and the deadline cleared. So the acceleration now happens once per plant actually spawned, not once per deadline. The Mathf.Clamp between 2 and 10 is unchanged, and so is the arithmetic: 5 with acceleration 0.5 still goes 4.5, 4 and so on down to 2. A cheaper alternative would push the deadline out by a fixed amount when the field is full. That brings in a new timing constant for no clear benefit, whereas retrying every frame is just a scan of a handful of spawners.

For the maxPlants 10 example, the new behaviour looks like this. The plant at load makes plantsSpawned 1. Each successful timed spawn raises it, until it reaches 10 and scheduling stops. The remaining plants finish, and the tenth completion happens exactly when the field is empty of round plants. EndGame runs once, sets gameOver, freezes time and fills in the three texts with the same format as before. On later frames Update returns at the top. The end condition itself is unchanged, plantsCompleted >= maxPlants, so the rule for when the canvas appears holds as before. The difference is that every spawned plant is finished by then.

One ordering detail matters. The gameOver early return sits at the top of Update, before scheduling. Even though Time.time is frozen after EndGame, I do not want a deadline already in the past to sneak in one more spawn attempt on the following frame. The budget check would catch that in practice, but the flag states the intent directly. ReloadScene is untouched. A reload builds a fresh manager whose gameOver starts false and whose plantsSpawned starts at zero unless the scene sets it, and Awake freezes time again as before.

Some things stay as they are. Plant still calls PlantDied on the manager it finds, and during a round that call behaves exactly as today. The score can still go negative, Begin still unfreezes time and hides the start canvas, and the score texts read as before. Some harness code creates a MainManager directly with Make, and neither that nor any public member's signature is disturbed. The only new public member is plantsSpawned, which appears next to the other counters in the inspector. The header comment and the comment about EndGame running every frame become wrong, so I am rewriting both to describe the spawn budget and the single ending.

A test should pin down several things. With maxPlants 3 and two spawners, plantsSpawned never goes above 3, however many frames pass or completions arrive. When every spawner is occupied at a deadline, no spawn happens, initialSpawnDelay stays put, and a spawn follows on the frame a spawner is cleared. After the third completion the score canvas is active. Calling PlantBloomed or PlantDied afterwards leaves score, plantsThrived and plantsPerished unchanged. A second EndGame call does not rewrite the texts. And an empty spawners list no longer throws from Start.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. Awake freezes time until Begin is called. Plants then spawn at random
- * empty spawners on a shrinking delay. Plant calls PlantBloomed or PlantDied, and once
- * plantsCompleted reaches maxPlants the score canvas is shown. Spawn timing alternates between
- * scheduling, when nextSpawn is null, and firing.
+ * empty spawners on a shrinking delay, exactly maxPlants of them per round. Plant calls
+ * PlantBloomed or PlantDied, and once plantsCompleted reaches maxPlants the round ends once: the
+ * score canvas is shown and later reports no longer change the score. Spawn timing alternates
+ * between scheduling, when nextSpawn is null, and firing; a deadline that finds every spawner
+ * occupied stays pending until one frees up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,15 @@
     public int plantsThrived;
     public int plantsPerished;
     public int plantsCompleted;
+    public int plantsSpawned;
     public int maxPlants;
     public List<PlantSpawner> spawners;
 
     public float initialSpawnDelay;
     public float spawnAcceleration;
     public float? nextSpawn;
+
+    private bool gameOver;
 
     public Canvas scoreCanvas;
     public Canvas startCanvas;
@@ -39,14 +44,24 @@
 
     private void Start()
     {
-        // The first plant appears at load, even while time is frozen.
+        // The first plant appears at load, even while time is frozen, and counts toward maxPlants.
         SpawnPlantRandom();
     }
 
     private void Update()
     {
-        // spawn plant on time
-        if (!nextSpawn.HasValue)
+        // nothing left to do once the round is over
+        if (gameOver)
+        {
+            return;
+        }
+
+        // spawn plant on time, but never more than the round allows
+        if (plantsSpawned >= maxPlants)
+        {
+            nextSpawn = null;
+        }
+        else if (!nextSpawn.HasValue)
         {
             // Time.time does not advance while timeScale is 0, so this deadline only passes after
             // Begin.
@@ -54,25 +69,34 @@
         }
         else if (Time.time >= nextSpawn)
         {
-            SpawnPlantRandom();
-
-            // Each spawn shortens the delay but keeps it within 2–10 seconds; for example, 5 with
-            // acceleration 0.5 gives 4.5, 4, and so on down to 2.
-            initialSpawnDelay = Mathf.Clamp(initialSpawnDelay - spawnAcceleration, 2, 10);
-            // Clearing it makes the next Update schedule a fresh deadline with the new delay.
-            nextSpawn = null;
+            // When every spawner is occupied the deadline is kept, so the spawn happens on the
+            // first frame a spawner frees up instead of being lost.
+            if (TrySpawnPlant())
+            {
+                // Each spawn shortens the delay but keeps it within 2–10 seconds; for example, 5
+                // with acceleration 0.5 gives 4.5, 4, and so on down to 2.
+                initialSpawnDelay = Mathf.Clamp(initialSpawnDelay - spawnAcceleration, 2, 10);
+                // Clearing it makes the next Update schedule a fresh deadline with the new delay.
+                nextSpawn = null;
+            }
         }
 
-        // run endGame after completing set plants
+        // end the round once every plant of the round has bloomed or died
         if (plantsCompleted >= maxPlants)
         {
-            // Keeps running every frame once the limit is reached, rewriting the same text.
+            // Runs once; afterwards Update returns early.
             EndGame();
         }
     }
 
     public void PlantDied()
     {
+        // Reports arriving after the round ended do not change the final score.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Score is bloom count minus death count and can go negative.
         score--;
         plantsPerished++;
@@ -81,6 +105,11 @@
 
     public void PlantBloomed()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         score++;
         plantsThrived++;
         plantsCompleted++;
@@ -88,21 +117,47 @@
 
     public void SpawnPlantRandom()
     {
-        // Tries up to 100 random spawners whose plant is null; a destroyed plant compares equal to
-        // null. If every spawner is occupied, this spawn is skipped.
-        for (int i = 0; i < 100; ++i)
+        TrySpawnPlant();
+    }
+
+    private bool TrySpawnPlant()
+    {
+        // The round spawns exactly maxPlants plants in total.
+        if (plantsSpawned >= maxPlants)
         {
-            int index = Random.Range(0, spawners.Count);
-            if (spawners[index].plant == null)
+            return false;
+        }
+
+        // Picks uniformly among spawners whose plant is null; a destroyed plant compares equal to
+        // null. If every spawner is occupied, nothing spawns and false is returned.
+        List<PlantSpawner> empty = new List<PlantSpawner>();
+        foreach (PlantSpawner spawner in spawners)
+        {
+            if (spawner.plant == null)
             {
-                spawners[index].SpawnPlant();
-                return;
+                empty.Add(spawner);
             }
         }
+
+        if (empty.Count == 0)
+        {
+            return false;
+        }
+
+        empty[Random.Range(0, empty.Count)].SpawnPlant();
+        plantsSpawned++;
+        return true;
     }
 
     public void EndGame()
     {
+        // only the first call ends the round; later calls leave the score canvas as it is
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
         // freeze time and display score
         Time.timeScale = 0;
         scoreCanvas.gameObject.SetActive(true);
